Let callers of the message boxes choose which button is the default. At present a box with three free captions always gives Enter to the first button shown, and the ordinary boxes have no way to ask for anything else. When the first answer is the destructive one, a hasty Enter picks it. Callers should be able to pass the usual MessageBoxDefaultButton to both kinds of box, with or without an owner, and have that button focused and answering Enter. If the chosen button has no caption, the first one shown is used. Existing calls must behave as they do now.

The box with free captions builds its buttons in a loop over the captions, skips the empty ones, and sets AcceptButton only while it is still null. So the first button that is actually shown always becomes the accept button, and nothing a caller passes can alter that. The ordinary forms end in a call to MessageBox.Show that takes buttons and an icon but no default button, so they too always start on the first button.

This matters because the answers are fixed by position: the first caption answers OK, the second Yes, the third No. A caller who wants the harmless choice to be the default can only move that choice to the first place. That changes the order the user reads and also the result the calling code has to test for. The default button and the order of the buttons are separate decisions, and here they are tied together.

The platform already has a type for this, MessageBoxDefaultButton, and MessageBox.Show has forms that accept it with and without an owner. I use it for both kinds of box. An integer index or a DialogResult would also work for the three captions, but then callers would have to learn two conventions in one class, and the ordinary forms would need a translation step.

I add the choice as further overloads instead of optional parameters on the present signatures. The existing signatures stay exactly as they are, so code already compiled against them still binds. The older full forms hand over to the new ones with Button1. For the ordinary box that is the platform's own default, so those calls should give the same result as today. The new signatures should not make old calls ambiguous either: where the argument counts coincide, a string stands in one signature where an enum stands in the other.

Inside the form, setting AcceptButton is not enough. In Windows Forms, when a button has the focus, Enter presses that button and not the form's accept button. When a dialog opens, focus goes to the first control that can take it, which here is the first button, since a label and a picture cannot. If I only pointed AcceptButton at the third button, Enter would still press the first. So the chosen button has to become ActiveControl as well, and that is also what puts the focus rectangle where the user expects it.

The order of those steps matters. ActiveControl accepts only a control that the form already contains, and the buttons become part of the form only when the layout panel is added to Controls. I therefore remember the choice in a local variable during the loop and assign both properties after Controls.Add(layout). Doing it inside the loop would throw, because at that point the button sits in a panel with no parent.

To match the enum with the caption index I keep a second static array beside s_Results, in the same order. The enum values are not 0, 1 and 2 but style flags (0, 256 and 512), so a direct cast would pick wrongly. Dividing by 256 would work, but it hides the meaning. Two parallel arrays make the correspondence plain: position i has the answer s_Results[i] and is named by s_DefaultButtons[i].

The main edge case is a default that points at a caption which is left out. The choice is counted over the three caption positions and not over the buttons that end up on screen, because the results are counted that way too: the third caption answers No even when the second is missing. If the chosen position is empty, I fall back to the first button shown. That is today's rule, and it keeps Enter working. Throwing would be harsh, since a caller may well leave a caption empty on purpose depending on the situation.

Take the captions "Replace", "Keep both" and "Skip". Today the first pass makes "Replace" the accept button, later passes find AcceptButton already set, and Enter returns DialogResult.OK. With Button3 requested, the first pass still picks "Replace" provisionally, the second changes nothing, and the third matches and picks "Skip". The box then opens with "Skip" focused and Enter returns DialogResult.No. Without the extra argument, Button1 is used and the answer is still OK.

Now take "Delete", an empty second caption and "Keep", with Button2 requested. The first pass picks "Delete", the second is skipped before any button exists, and the third does not match Button2, so "Delete" remains and Enter gives OK. For an older call with an empty first caption followed by "Yes" and "No", Button1 never matches a shown button, so the first one shown, "Yes", is kept, exactly as the present null check does it.

If all three captions are empty, the local stays null and both properties are assigned null, which is what they already hold, so that degenerate box does not change. The captions, the DialogResult of each button and their left-to-right order are also left alone: the default moves the focus, not the buttons. The class comment should say that a default can be chosen and what happens when none is given, since that is where a caller looks first.

A test should open the box with free captions on a UI thread, look it up through Application.OpenForms, and check that AcceptButton and ActiveControl are the same button. The cases worth pinning are each of the three defaults with all captions present, a default whose caption is empty, and a call without the argument with the first caption empty. One of them should press Enter through real keyboard input, because that is the case where setting AcceptButton alone would look right and still give the wrong answer. The ordinary forms only pass the value on, so a quick check by hand is probably enough there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The program's message boxes. Besides the usual forms, one takes three button captions:
     /// the first button answers OK, the second Yes, the third No.
+    /// Both kinds can be told which button is the default, the one that has the focus at first
+    /// and answers Enter; without that it is the first button shown.
     /// </summary>
     public static class MessageBoxEx
     {
@@ -35,6 +37,14 @@
             return Show(null, text, caption, buttons, icon);
         }
 
+        /// <summary>
+        /// Shows an ordinary message box without an owner and with a choice of the default button.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(null, text, caption, buttons, icon, defaultButton);
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxIcon icon)
         {
             return Show(owner, text, caption, MessageBoxButtons.OK, icon);
@@ -47,7 +57,17 @@
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return owner == null ? MessageBox.Show(text, caption, buttons, icon) : MessageBox.Show(owner, text, caption, buttons, icon);
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows an ordinary message box with a choice of the default button.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return owner == null
+                ? MessageBox.Show(text, caption, buttons, icon, defaultButton)
+                : MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
         }
 
         public static DialogResult Show(string text, string caption, string button1, string button2, string button3, MessageBoxIcon icon)
@@ -55,9 +75,28 @@
             return Show(null, text, caption, button1, button2, button3, icon);
         }
 
+        /// <summary>
+        /// Shows a message box with free captions, without an owner and with a choice of the default button.
+        /// </summary>
+        public static DialogResult Show(string text, string caption, string button1, string button2, string button3, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(null, text, caption, button1, button2, button3, icon, defaultButton);
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, string button1, string button2, string button3, MessageBoxIcon icon)
         {
-            using (ThreeButtonForm form = new ThreeButtonForm(text, caption, new[] { button1, button2, button3 }, icon))
+            return Show(owner, text, caption, button1, button2, button3, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Shows a message box with free captions and with a choice of the default button.
+        /// The default is counted over the three captions, whether they are shown or not:
+        /// Button3 is always the one that answers No. If the chosen button has no caption,
+        /// the first button shown is the default.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, string button1, string button2, string button3, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using (ThreeButtonForm form = new ThreeButtonForm(text, caption, new[] { button1, button2, button3 }, icon, defaultButton))
                 return owner == null ? form.ShowDialog() : form.ShowDialog(owner);
         }
 
@@ -68,7 +107,10 @@
         {
             private static readonly DialogResult[] s_Results = { DialogResult.OK, DialogResult.Yes, DialogResult.No };
 
-            public ThreeButtonForm(string text, string caption, string[] captions, MessageBoxIcon icon)
+            // In the same order as s_Results.
+            private static readonly MessageBoxDefaultButton[] s_DefaultButtons = { MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 };
+
+            public ThreeButtonForm(string text, string caption, string[] captions, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
             {
                 Text = caption;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -87,17 +129,24 @@
                 layout.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(0, 4, 0, 16) }, 1, 0);
 
                 FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Anchor = AnchorStyles.Right };
+                Button chosen = null;
                 for (int i = 0; i < captions.Length; i++)
                 {
                     if (string.IsNullOrEmpty(captions[i]))
                         continue;
                     Button button = new Button { Text = captions[i], DialogResult = s_Results[i], AutoSize = true, MinimumSize = new Size(90, 26) };
                     buttons.Controls.Add(button);
-                    if (AcceptButton == null)
-                        AcceptButton = button;
+                    // The first button shown stands in until the wanted one turns up.
+                    if (chosen == null || s_DefaultButtons[i] == defaultButton)
+                        chosen = button;
                 }
                 layout.Controls.Add(buttons, 1, 1);
                 Controls.Add(layout);
+
+                // Enter presses the focused button before the accept button, so both must be the same.
+                // Only a control that is already on the form can be made active.
+                AcceptButton = chosen;
+                ActiveControl = chosen;
             }
 
             private static Icon GetIcon(MessageBoxIcon icon)
